The test results message states rules for what it may carry: a context that is not null, and a monitor set ID and test ID that are not the invalid ones. Those rules exist only as prose, so a receiver that wants to reject a bad report has to restate them. Let any holder of the message ask which rules it breaks and get readable reasons. Existing senders, implementations and handlers must keep working unchanged, and results that are still null for now must not count as a fault.

IReportTestResultsMessage documents firm rules on its properties. Context must not be null, MonitorSet must not be MonitorSetId.Invalid, and TestId must not be TestId.Invalid. All three are bare getters, so nothing in the contract itself acts on those sentences. A message built with an invalid monitor set looks like any other until something downstream trips over it, and each receiver that cares has to copy the rules out of the comments.

I want the rules to live in code next to the properties they govern. The interface is implemented by ReportTestResultsMessage and consumed by HandleReportTestResultsMessage, so a plain new member would break the implementing class. A member with a default body avoids that: the class compiles as it is, and the handler, which is typed on the interface, can call it directly. Code holding the concrete class has to go through the interface type, which is acceptable. This relies on the project targeting a runtime with default interface members; the file-scoped style suggests it does, but the target still has to be checked.

I prefer a method, GetContractViolations, over a property. The existing properties are the message's payload, and a serialiser or a tool that reads the MessageDescription attributes probably walks properties, so a computed one could leak into either. I also prefer a list of sentences over a bool, because a receiver that refuses a report needs to say why, and one message can break several rules. Throwing would force a policy on the receiver, so that decision stays with the caller.

Results needs care. Its description says it must not be null, but also that it is temporarily expected to be null. If I counted null there, every correct message sent today would be faulty. So the method leaves Results out, and its comment says so, with the same work item as the point at which that should change. An empty Context is not a fault either: a test may come without settings, and only a missing dictionary breaks the rule. For the IDs I use object.Equals, which needs no assumption about operators on those types and does not throw if a value is ever null.

Take a message with an empty Context, MonitorSet equal to MonitorSetId.Invalid, a valid TestId and null Results. Under the present lines the contract offers nothing to ask, and the getters simply hand those values back. Under the new lines the method returns one entry, "MonitorSet must not be MonitorSetId.Invalid." If Context is null and TestId is also invalid, it returns three entries, in the order Context, MonitorSet, TestId. With valid IDs and an empty Context it returns an empty list, even though Results is null.

A test should pin down each rule alone, all three together with their order, and the two cases that must stay clean: empty Context and null Results. It should use an implementation that does not define the method, so that the default body is what runs. Having the handler act on the answer is a separate decision; until then no message is treated differently from today.

@@ -17,7 +17,8 @@
     /// Gets the string-string dictionary containing any context settings associated with the test to
     /// which <see cref="Results" /> belongs. Any context settings originally supplied by the
     /// common engine with a test should be provided in this dictionary. This property must
-    /// not be null.
+    /// not be null, which <see cref="GetContractViolations" /> checks. An empty dictionary is
+    /// valid and means that the test came without context settings.
     /// </summary>
     [MessageDescription("Gets the string-string dictionary containing any context settings associated with the test to which the supplied test results in Results " +
                         "are associated. Any context settings originally supplied by the CommEng with a test should be provided in this dictionary. This property " +
@@ -26,14 +27,14 @@
 
     /// <summary>
     /// Gets the test monitor set ID of the test that generated these test results. This must not
-    /// be <see cref="MonitorSetId.Invalid" />.
+    /// be <see cref="MonitorSetId.Invalid" />, which <see cref="GetContractViolations" /> checks.
     /// </summary>
     [MessageDescription("Gets the test monitor set ID of the test that generated these test results. This must not be MonitorSetId.Invalid.")]
     MonitorSetId MonitorSet { get; }
 
     /// <summary>
     /// Gets the mode (scheduled or instant) and ID of the test that generated these test results. This must not
-    /// be <see cref="TestId.Invalid" />.
+    /// be <see cref="TestId.Invalid" />, which <see cref="GetContractViolations" /> checks.
     /// </summary>
     [MessageDescription("Gets the mode (scheduled or instant) and ID of the test that generated these test results. This must not be TestId.Invalid.")]
     TestId TestId { get; }
@@ -48,4 +49,34 @@
     [MessageDescription("Gets the test results object graph. This is represented in the Core Hawk data model and must not be null.\n" +
                         "(TEMPORARY) This property is not yet implemented and is expected to be null until #AZU196300 is implemented.")]
     IResults Results { get; }
+
+    /// <summary>
+    /// Gets the rules of this message that its property values break, as one sentence per broken
+    /// rule, in the order <see cref="Context" />, <see cref="MonitorSet" />, <see cref="TestId" />.
+    ///
+    /// (TEMPORARY) A null <see cref="Results" /> is expected, and therefore not included, until
+    /// AZU196300 is implemented.
+    /// </summary>
+    /// <returns>The broken rules, or an empty list if there are none.</returns>
+    IReadOnlyList<string> GetContractViolations()
+    {
+        var violations = new List<string>();
+
+        if (Context is null)
+        {
+            violations.Add("Context must not be null.");
+        }
+
+        if (object.Equals(MonitorSet, MonitorSetId.Invalid))
+        {
+            violations.Add("MonitorSet must not be MonitorSetId.Invalid.");
+        }
+
+        if (object.Equals(TestId, TestId.Invalid))
+        {
+            violations.Add("TestId must not be TestId.Invalid.");
+        }
+
+        return violations;
+    }
 }
